Every tutorial teach page built for a minigame shows its own object name, such as "PageAbove1", as its explanation, so players learn nothing from it. A minigame's builder should be able to supply the text for each page, shared by both sides and all languages. Pages given no text stay as they are.

Pages writes name + i into englishText, thaiText and japaneseText of every page. The name is the prefix that Build passes in, "PageBelow" or "PageAbove", so the label doubles as the explanation and Build has no way to replace it. The only thing a caller can choose today is pagesPerSide. A minigame that wants to explain its rules would have to find the pages after Build returns and overwrite three fields on each.

I prefer an optional second parameter on Build, handed on to both Pages calls. Both sides teach the same game, so one array indexed by page is enough, and separate arrays for below and above would mostly invite mismatches. I also keep one string for all three languages, because the present code already treats them alike; real translations would need a richer shape and can come later. The page count stays with pagesPerSide rather than following the array length, so the two-page default does not shift when someone supplies a single text.

With Build() the two lower pages read "PageBelow0" and "PageBelow1", and they still do afterwards. With pageTexts holding just "Tap fast", PageBelow0 and PageAbove0 both show "Tap fast", while PageBelow1 and PageAbove1 keep their names. A null entry also falls back to the name, which lets a caller fill in only the second page. An empty string is a real value and gives a blank page. Entries beyond pagesPerSide are ignored, which I state in the summary because it is otherwise easy to miss.

The minigame scenes and the tutorial tests call Build with no arguments, so they compile unchanged and get the same labels. The object names do not depend on the texts, so any lookup by name keeps working. The comment above the label assignment claims that a page always shows its own name, so it has to change too. A test should pin down the default labels, a short array, a null entry in the middle, and that all three language fields receive the same text on both sides.

@@ -18,8 +18,11 @@
 		/// <summary>
 		/// pagesPerSide sets how many teach pages each side gets, named from index 0: the default 2
 		/// gives PageBelow0, PageBelow1, PageAbove0 and PageAbove1.
+		/// pageTexts gives the explanation of each page by index, the same for both sides and in
+		/// every language. A page with no entry, or a null one, shows its own name; entries beyond
+		/// pagesPerSide are ignored.
 		/// </summary>
-		public static GenericEvents Build(int pagesPerSide = 2)
+		public static GenericEvents Build(int pagesPerSide = 2, string[] pageTexts = null)
 		{
 			Kit.Common();
 			var score = Kit.Obj("ScoreManager").AddComponent<ScoreManager>();
@@ -31,8 +34,8 @@
 			var tutorial = Kit.Obj("TutorialModule").AddComponent<TutorialModule>();
 			var t = tutorial.transform;
 			tutorial.events = Kit.Add<GenericEvents>("Events", t);
-			tutorial.teachPagesDown = Pages("PageBelow", pagesPerSide, t);
-			tutorial.teachPagesUp = Pages("PageAbove", pagesPerSide, t);
+			tutorial.teachPagesDown = Pages("PageBelow", pagesPerSide, pageTexts, t);
+			tutorial.teachPagesUp = Pages("PageAbove", pagesPerSide, pageTexts, t);
 			tutorial.ldb = Character("Ladybomb", t);
 			tutorial.bbj = Character("Bomberjack", t);
 			var camera = Kit.Obj("TutorialCamera", t, new Vector3(0f, 0f, -10f)).AddComponent<Camera>();
@@ -95,16 +98,18 @@
 			return number;
 		}
 
-		static TeachPage[] Pages(string name, int count, Transform parent)
+		static TeachPage[] Pages(string name, int count, string[] texts, Transform parent)
 		{
 			var pages = new TeachPage[count];
 			for (int i = 0; i < count; i++)
 			{
 				pages[i] = Kit.Add<TeachPage>(name + i, parent);
 				Kit.Add<Animation>("Slide", pages[i].transform);
-				// The same label goes into all three languages, so a page shows its own name, such
-				// as "PageAbove1", whichever language is chosen.
-				pages[i].explainText.englishText = pages[i].explainText.thaiText = pages[i].explainText.japaneseText = name + i;
+				// The same label goes into all three languages, so a page reads the same whichever
+				// language is chosen: the text given for its index or, without one, its own name,
+				// such as "PageAbove1".
+				string given = texts != null && i < texts.Length ? texts[i] : null;
+				pages[i].explainText.englishText = pages[i].explainText.thaiText = pages[i].explainText.japaneseText = given ?? name + i;
 			}
 			return pages;
 		}
